When a discount break belongs to a product that is no longer in the product list, the dialog opens it with an empty product box. The user cannot tell which product it is for, and has no way to keep that product while correcting the quantity, discount or note. Such a break should show its own product, selected, without offering that product on other records.

ShowFields resets the product box to SelectedIndex = -1 and then walks the items, selecting the one whose Value equals info.Product_ID. If no item has that ID, nothing else happens: the box stays blank while quantity, discount and note are filled in as usual. The comment above the reset shows this is deliberate as far as it goes, since a blank box is better than the previous record's product. But the record carries its own ProductName, and ShowFields never uses that name, so the product box hides something the dialog already knows.

The box is a list of CListItem entries, so the natural remedy is to give the record an entry of its own when the loop finds none, built from info.ProductName and info.Product_ID, and select it. The save side probably takes the ID and name from the selected item and refuses when nothing is picked; if so, an entry of the same type lets the record be saved with its product unchanged. I considered marking the text as unlisted, but that text probably ends up as the stored product name, so the plain name is safer. Matching by name instead of ID would be worse, because two products could share a name and the break could silently move to the wrong one.

The extra entry must not outlive its record, or someone could assign an unlisted product to another break. I therefore keep a reference to it in a field and take it out at the start of the next ShowFields call, before the reset and the search. That order also means the loop only ever sees the real list, and reopening the same record does not pile up duplicates. A freshly started break probably has no product name yet, so the new branch requires a non-empty one; with an empty name the box stays blank exactly as it does today. The comment on the reset has to change, because a missing product no longer always means an empty box.

Take a list holding products P1 and P2, and a record with Product_ID P9, ProductName "Spring 19L", quantity 10 and discount 0.8. Today the loop matches nothing, SelectedIndex stays -1 and the box is blank beside the 10 and 0.8. With the change a third entry is added and selected, so SelectedIndex is 2 and the box reads "Spring 19L". Showing a P2 record afterwards gives SelectedIndex 1 both before and after, and the list is back to two entries.

A test should pin down those two steps: the unlisted record selects an entry with its own ID and name, and the following listed record leaves the item count where it started. It should also show a record with no product name and expect no selection. The existing dialog test picks a product from the box's items by ID, and that keeps working because listed entries are neither altered nor reordered.

@@ -22,6 +22,12 @@
         internal NumericUpDown txtQuantity;
         internal NumericUpDown txtDiscount;
         internal TextBox txtNote;
+
+        /// <summary>
+        /// The entry added for the shown record's product when the product list lacks it; null
+        /// while no such entry is in the box.
+        /// </summary>
+        private CListItem unlistedProduct;
 
         public FrmDiscount()
             : base(BLLFactory<QuantityDiscount>.Instance)
@@ -77,8 +83,15 @@
 
         protected override void ShowFields(QuantityDiscountInfo info)
         {
-            // Cleared first, so a record whose product is no longer listed shows no product rather
-            // than the previous record's.
+            // An entry added for the record shown before goes away with it, so that no other
+            // record can be given a product that is not listed.
+            if (this.unlistedProduct != null)
+            {
+                this.cmbProduct.Items.Remove(this.unlistedProduct);
+                this.unlistedProduct = null;
+            }
+            // Cleared first, so a record without a product shows none rather than the previous
+            // record's.
             this.cmbProduct.SelectedIndex = -1;
             foreach (CListItem item in this.cmbProduct.Items)
             {
@@ -87,6 +100,14 @@
                 {
                     this.cmbProduct.SelectedItem = item;
                 }
+            }
+            // A product that is no longer listed is offered for this record alone, under the name
+            // stored on it, so the rest of the record can be edited without changing the product.
+            if (this.cmbProduct.SelectedIndex == -1 && !string.IsNullOrEmpty(info.ProductName))
+            {
+                this.unlistedProduct = new CListItem(info.ProductName, info.Product_ID);
+                this.cmbProduct.Items.Add(this.unlistedProduct);
+                this.cmbProduct.SelectedItem = this.unlistedProduct;
             }
             SetValue(this.txtQuantity, info.Quantity);
             SetValue(this.txtDiscount, info.Discount);
